The settings can hand back the general font, with a safe fallback when the stored text is missing or unreadable. The list font is stored in the same "family,size" form, but it has no such reader. Callers must split and check that text themselves. The list font should be readable the same way, with the same fallback.

GetFontGeneral splits FontGeneralAsString on commas. If there are fewer than two parts, the family is blank, the size does not parse or the size is not positive, it returns the message box font at 9 point. Otherwise it returns new Font(parts[0], size). FontListViewAsString has the same documented shape, "family,size", but nothing in the class turns it into a Font. Elsewhere in the program the stored font text is probably split by hand, for example Split(',')[1] fed to Convert.ToDouble, and that throws on a malformed value. The list font deserves the same forgiving reader the general font already has.

I don't want to copy the parsing block a second time. Instead, I move it into a private static helper that takes the stored text, and both public methods delegate to it. GetFontGeneral then does exactly what it does today: the same checks, the same fallback and the same constructor call, now applied to FontGeneralAsString through the helper. The new GetFontListView applies it to FontListViewAsString. I considered letting the list font fall back to the general font instead. That would give the two methods different contracts and tie one setting to the other, so the plain message-font fallback is simpler and matches the existing documentation style. The WPF variants stay out of this because they are consumed as WPF font families, not System.Drawing fonts.

For edge cases, a null FontListViewAsString becomes "" and splits to one part, so it gives the 9-point message font. "Consolas,10" gives Consolas at 10 point. "Consolas,abc", "Consolas,0" and ",10" all give the fallback. "Consolas,10,extra" still reads the first two parts and gives Consolas at 10. A test should pin the general-font results so they are unchanged and check these same inputs against the list font. The property comments on both font strings should also say which method reads them, so the pairing is obvious.

Nothing stored changes. The XML elements and the "family,size" format stay as they are, Clone is untouched, and existing callers of GetFontGeneral get the same Font for the same input.

@@ -45,12 +45,12 @@
         [XmlElement]
         public string RecentFileComp { get; set; }
         /// <summary>
-        /// General font as "family,size"
+        /// General font as "family,size", read by GetFontGeneral
         /// </summary>
         [XmlElement]
         public string FontGeneralAsString { get; set; }
         /// <summary>
-        /// List font as "family,size"
+        /// List font as "family,size", read by GetFontListView
         /// </summary>
         [XmlElement]
         public string FontListViewAsString { get; set; }
@@ -128,7 +128,23 @@
         /// </summary>
         public Font GetFontGeneral()
         {
-            string[] parts = (FontGeneralAsString ?? "").Split(',');
+            return ParseFont(FontGeneralAsString);
+        }
+
+        /// <summary>
+        /// The list font (message font, 9 point, when none or not readable)
+        /// </summary>
+        public Font GetFontListView()
+        {
+            return ParseFont(FontListViewAsString);
+        }
+
+        /// <summary>
+        /// A font from "family,size" (message font, 9 point, when none or not readable)
+        /// </summary>
+        private static Font ParseFont(string fontAsString)
+        {
+            string[] parts = (fontAsString ?? "").Split(',');
             float size;
             if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[0]) || !float.TryParse(parts[1], out size) || size <= 0)
                 return new Font(SystemFonts.MessageBoxFont.FontFamily, 9F);
